Find the frames where an object alone holds a mask, and export just those. Today the sole-mask question can only be asked for one frame at a time, and `generateJsonMasks` always converts every frame it covers. Anyone who wants JSON masks only where no other object is masked has to test each frame and blank the slots themselves. It should be possible to get those frames for a range or the whole channel, and to give the export the object list so that all other frames stay null. Array length, slot positions and existing calls must not change.

Two things in this class belong together but do not meet. `hasOnlyMaskAmongOthers` answers whether an object is the only one masked, for a single `fidx`. `generateJsonMasks` walks a whole range, or the whole channel when `ir` is null, and converts each frame without regard to any other object. A caller who wants the export limited to sole-mask frames has to run the first over the range of the second and then null out slots, repeating the offset between frame and slot by hand.

The single-frame test is also a poor building block for a walk. Each call repeats the membership check `obj.in_(others)`, which cannot change between frames, and then `FindAll` collects every object with a valid mask into a new list, only to ask whether that list has one entry. Once a second masked object turns up the answer is already false, yet the remaining objects are still queried through `context.mask`.

So I want three pieces: the per-frame rule on its own, a walk over a range that applies it, and an export that can use the result of that walk. The rule must exist once. If the export had its own idea of "alone", it could drift from what `hasOnlyMaskAmongOthers` says about the same frame.

I put the rule in a private helper, `holdsOnlyMask`, which assumes that the context, membership and frame index have been checked. It first requires a valid mask on the object itself, as the present code does, and then goes through the list. Null or invalid masks are passed over. A masked entry that does not equal the object ends the search with false, and so does a second masked entry that does equal it.

That second condition matters for keeping results as they are. Today the test is that the collected list has exactly one entry and that this entry equals the object. If the same object is listed twice and is masked, two entries are collected and the answer is false. Returning true as soon as no foreign mask is found would change that, so the helper counts matches and demands exactly one. In every combination the outcome is the same as now; only the amount of work differs.

`hasOnlyMaskAmongOthers` keeps its signature, its guards and their order, and hands the last step to the helper. Its closing comment about A and B remains accurate, since two objects masked on the same frame still give false for A.

The walk is a new public method, `findOnlyMaskFrames`, which returns the qualifying frame indexes in ascending order. It takes the same optional `IndexRange` as the export and resolves its bounds the same way: `Begin` and `End` when a range is given, otherwise zero to the channel's frame count minus one. A null context or an object outside the list gives an empty list rather than null, because "no such frames" is the honest answer and callers can loop over it directly.

There is one subtlety in the bounds. The single-frame test checks the index against `context.FrameCount`, while the export takes its length from `context.frameCount(channel)`. I do not know that these always agree; they probably do in the ordinary case. The walk therefore applies the same `INDEX.valid` check to each frame, so a frame is listed only if `hasOnlyMaskAmongOthers` would also say true for it. A range that runs past the end simply yields no extra frames.

For the export I considered a separate method or an overload taking the list before the range. An overload is risky: an existing call such as `generateJsonMasks(context, null)` could become ambiguous, since null would fit either a list or a range. A second method would duplicate the conversion loop. A trailing optional parameter `others`, null by default, leaves ordinary calls compiling and behaving as they do. Something that binds the method to a delegate would notice the extra parameter; that is probably not done here, but a quick search before merging is worthwhile.

When `others` is null, no filter is built and every frame goes through the same conversion as before. When it is given, the export asks `findOnlyMaskFrames` once, puts the result in a `HashSet<int>`, and passes over any frame that is not in it before touching the mask or the spot. The set keeps the lookup cheap on long channels, and the membership check runs once for the whole export instead of once per frame.

Passed-over frames leave their slot null. I prefer that to a compact array because the position carries meaning: `setIdx` is `i - begin`, and `mask.index` is set to the same value. Null slots are not a new thing for readers of the array either, as a conversion that yields null already leaves one. The array still has the same length with or without the list, and a frame count of zero or less still returns null.

Take objects A and B, with A masked on frames 10 to 13 and B masked on 11 and 12, and a range from 10 to 13. Assuming the conversions all succeed, the export for A today fills slots 0, 1, 2 and 3, and there is no way to ask for less. With the list of A and B passed in, `findOnlyMaskFrames` gives 10 and 13, so slots 0 and 3 are filled with indexes 0 and 3, and slots 1 and 2 are null. Without the list, the four slots come out as they do now.

A second case is an object that is not in the list it is given, including an empty list. `hasOnlyMaskAmongOthers` answers false there for any frame, so the walk gives an empty list and the export gives an array of the usual length with only null slots. That is deliberately different from passing no list at all, which means no filtering, and the comment at the filter should say so.

Tests should pin the overlap example with its exact frames, slots and indexes, and the same export without the list to show that it is unfiltered. They should cover the object listed twice, which must stay false, an object missing from the list, an object with no valid mask of its own, and a range reaching beyond the frame count. A useful cross-check is that, for each frame of a range, presence in the frame list matches what `hasOnlyMaskAmongOthers` returns. The file's opening comment also needs to describe the new abilities, and its claim that the methods are independent has to go, since they now share the rule, though still no state.

@@ -1,7 +1,8 @@
 /*
  * Helpers over PrivacyObject that work with a PrivacyContext: they test whether one object alone
- * holds a mask on a frame, build per-frame JSON mask arrays, and find the highest number used in
- * default object names. The methods are independent and share no state.
+ * holds a mask on a frame, list the frames of a range where it does, build per-frame JSON mask
+ * arrays, optionally for those frames only, and find the highest number used in default object
+ * names. The methods share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,30 @@
     public static class PrivacyObjectExtension
     {
         #region JsonPrivacyMask
+        //--------------------------------------------------------------------------------
+        // The rule for one frame. The caller has checked the context, the frame index and that
+        // obj is in others.
+        private static bool holdsOnlyMask(PrivacyObject obj, int fidx, PrivacyContext context, List<PrivacyObject> others)
+        {
+            // The object itself must have a valid mask on the frame before the others are
+            // examined.
+            RectF objmask = context.mask(obj, fidx);
+            if(RectFExtension.valid(objmask) == false)
+                return false;
+
+            int count = 0;
+            foreach(var o in others)
+            {
+                RectF m = context.mask(o, fidx);
+                // Null masks are skipped so valid() is called only on real rectangles.
+                if(m == null || m.valid() == false)
+                    continue;
+                // A mask of another object, or obj listed twice, settles the answer.
+                if(o.equals(obj) == false || ++count > 1)
+                    return false;
+            }
+            return count == 1;
+        }
         //--------------------------------------------------------------------------------
         public static bool hasOnlyMaskAmongOthers(this PrivacyObject obj, int fidx, PrivacyContext context, List<PrivacyObject> others)
         {
@@ -29,28 +54,41 @@
             // check fidx
             if(INDEX.valid(fidx, context.FrameCount) == false)
                 return retc;
-            // check mask of the object on the frame
-            RectF objmask = context.mask(obj, fidx);
-            // The object itself must have a valid mask on the frame before the others are
-            // examined.
-            if(RectFExtension.valid(objmask) == false)
-                return retc;
-            // retrieve all objects having mask on the frame
-            var objs = others.FindAll(o =>
-            {
-                RectF m = context.mask(o, fidx);
-                // Null masks are skipped so valid() is called only on real rectangles.
-                return m == null ? false : m.valid();
-            });
             // retrieve the result of object having only mask amongt all objects
-            retc = objs.count() == 1 && objs[0].equals(obj);
+            retc = holdsOnlyMask(obj, fidx, context, others);
 
             // True only when exactly one of the others has a mask and it is obj; with A and B in
             // the list and both masked on the frame, the result for A is false.
             return retc;
         }
         //--------------------------------------------------------------------------------
-        public static JsonPrivacyMask[] generateJsonMasks(this PrivacyObject obj, PrivacyContext context, IndexRange ir = null)
+        public static List<int> findOnlyMaskFrames(this PrivacyObject obj, PrivacyContext context, List<PrivacyObject> others, IndexRange ir = null)
+        {
+            // return clause
+            var frames = new List<int>();
+            // exception-0
+            if(context == null)
+                return frames;
+            // exception-1
+            if(obj.in_(others) == false)
+                return frames;
+
+            // Without a range every frame of the object's channel is examined.
+            var begin = ir != null ? ir.Begin : 0;
+            var end = ir != null ? ir.End : context.frameCount(obj.Channel) - 1;
+            for(var i = begin; i <= end; i++)
+            {
+                // Same frame check as hasOnlyMaskAmongOthers, so both agree on every frame.
+                if(INDEX.valid(i, context.FrameCount) == false)
+                    continue;
+                if(holdsOnlyMask(obj, i, context, others))
+                    frames.Add(i);
+            }
+            // return the result, in ascending order
+            return frames;
+        }
+        //--------------------------------------------------------------------------------
+        public static JsonPrivacyMask[] generateJsonMasks(this PrivacyObject obj, PrivacyContext context, IndexRange ir = null, List<PrivacyObject> others = null)
         {
             // return clause
             JsonPrivacyMask[] masks = null;
@@ -61,15 +99,22 @@
             var channel = obj.Channel;
             var reversed = obj.Reversed;
             // Without a range the array spans every frame of the object's channel; a count of zero
-            // or less returns null.
+            // or less returns null. Giving others does not change the length.
             int frameCount = ir != null ? ir.count() : context.frameCount(channel);
             if(frameCount > 0)
             {
                 masks = new JsonPrivacyMask[frameCount];
+                // With others given, only frames where obj alone holds a mask are converted; if
+                // obj is not in others there are none. Null others means no filtering.
+                var onlyFrames = others != null ? new HashSet<int>(obj.findOnlyMaskFrames(context, others, ir)) : null;
                 var begin = ir != null ? ir.Begin : 0;
                 var end = ir != null ? ir.End : frameCount - 1;
                 for(var i = begin; i <= end; i++)
                 {
+                    // A frame that is filtered out leaves its slot null.
+                    if(onlyFrames != null && onlyFrames.Contains(i) == false)
+                        continue;
+
                     var srect = context.mask(obj, i);
                     var spot = context.spotByIndex(channel, i);
                     var mask = (JsonPrivacyMask)new PrivacyMask(srect, spot, reversed);
@@ -77,7 +122,8 @@
                     if(mask != null)
                     {
                         // Slots and indexes start at the range's begin, so with a range from 10,
-                        // frame 12 goes to slot 2 with index 2.
+                        // frame 12 goes to slot 2 with index 2, even if frames 10 and 11 are
+                        // filtered out.
                         var setIdx = i - begin;
                         mask.index = setIdx;
                         masks.setAt(setIdx, mask);
